Mapping a stored file record to its transfer object always parses the stored verdict JSON, even for callers such as listings that never read the parsed verdict. Let a caller opt out of that parsing, while existing calls keep getting exactly what they get today.

ToFileDto reads the raw verdict JSON from the joined scan-result row into storedResult and, unless the caller hands in a verdict, immediately deserializes it as CoreScanResultRest. If that parse has no DataId, the same JSON is read a second time as CoreScanResultDto. The only control a caller has is to pass an already parsed verdict, which does not help someone who wants no parsed verdict at all. Verdict documents are probably large compared with the rest of the row, so mapping a page of files pays for work whose result is thrown away.

I add an optional parseStoredVerdict argument, true by default, and let it decide whether storedResult is filled. Both the REST parse and the fallback are fed from that one local, so a single condition there turns off both. Guarding only the ??= line would be wrong: the REST value would stay null and the fallback would then parse the JSON anyway. A separate mapping method would duplicate the long property list. The argument goes last, so calls that pass a verdict by position still bind as before. I leave ToFileNullable alone; it calls ToFileDto without arguments and so still parses.

Take a file whose stored JSON gives a REST parse with a DataId, mapped without a verdict argument. Today ScanResult comes from that parse, and with the default it still does. With parseStoredVerdict false, storedResult is null, nothing is deserialized and ScanResult is null. For stored JSON without a DataId, today's two reads become none.

The switch concerns stored JSON only, so a verdict the caller passes in is still used when it has a DataId; without one there is no fallback and ScanResult is null. A null ScanResult can therefore also mean that parsing was declined, which the comments have to say. The scan-result row keeps its raw JSON in its own DTO, so a caller can tell the cases apart. Tests should pin the default result, the null ScanResult with the raw JSON still present when opted out, and a supplied verdict surviving the opt-out.

@@ -2,7 +2,8 @@
  * Converts between the database File entity and its FileDto transfer object. ToFileDto copies each
  * column and groups upload and scan progress into Progress and the timing columns into
  * FileProcessingDetails. It maps remediation actions, triggered actions and the scan-result row
- * into their DTOs, and turns the stored verdict JSON into the DTO's ScanResult. ToFileDb reverses
+ * into their DTOs, and turns the stored verdict JSON into the DTO's ScanResult unless the caller
+ * opts out of parsing it. ToFileDb reverses
  * this for the file row only: it reads the timings back out of FileProcessingDetails and leaves
  * both action lists empty. A File mapped to a DTO and back therefore keeps its own columns and
  * ScanResultId but loses its loaded actions and scan result.
@@ -29,14 +30,21 @@
     public static FileDto? ToFileNullable(this File? file) => file?.ToFileDto();
 
     /// <summary>
-    /// The stored verdict is parsed as the REST shape unless the caller already holds it parsed.
+    /// The stored verdict is parsed as the REST shape unless the caller already holds it parsed
+    /// or turns parsing off.
     /// </summary>
-    public static FileDto ToFileDto(this File file, CoreScanResultRest? coreScanResultRest = null)
+    /// <param name="file">The stored file record.</param>
+    /// <param name="coreScanResultRest">The verdict, if the caller already holds it parsed.</param>
+    /// <param name="parseStoredVerdict">
+    /// False leaves the stored JSON unparsed, so ScanResult is filled only from
+    /// <paramref name="coreScanResultRest"/>. CoreScanResultDto still carries the raw JSON.
+    /// </param>
+    public static FileDto ToFileDto(this File file, CoreScanResultRest? coreScanResultRest = null, bool parseStoredVerdict = true)
     {
-        // This is the raw verdict JSON from the joined scan-result row. It is null both when the
-        // file has no ScanResult and when that row stores none. It feeds both the REST parse below
-        // and the fallback parse at the end of the mapping.
-        var storedResult = file.ScanResult?.CoreScanResult;
+        // This is the raw verdict JSON from the joined scan-result row. It is null when the file
+        // has no ScanResult, when that row stores none and when the caller turned parsing off. It
+        // feeds both the REST parse below and the fallback parse at the end of the mapping.
+        var storedResult = parseStoredVerdict ? file.ScanResult?.CoreScanResult : null;
         // ??= keeps a verdict the caller passed in, even if the stored JSON differs, so that
         // argument decides what ScanResult becomes. With neither an argument nor stored JSON the
         // value stays null, and ScanResult ends up null too.
@@ -46,7 +54,8 @@
         // nulls. Null action collections become empty lists, and a null ExceptionDetails becomes
         // an empty string. ScanResult takes the REST parse through ToCoreScanResult when that
         // parse has a DataId. Otherwise it falls back to reading the same stored JSON as
-        // CoreScanResultDto, and it is null when nothing is stored. For example, a stored verdict
+        // CoreScanResultDto, and it is null when nothing is stored or parsing is off. For example,
+        // with parsing on, a stored verdict
         // whose REST parse has no DataId is read a second time in the DTO shape.
         return new FileDto
         {
